The player misreads numeric and enum arguments typed on its input. `wait 0.5` and a float argument to `Class.Method` go through the machine's current culture. Where ',' is the decimal separator, "0.5" is read as 5, so the host waits ten times too long or passes the game a wrong value without any error.

Methods that take an enum cannot be called at all. The player refuses them with "cannot run". Scripted sessions should mean the same thing on every machine, and enum parameters should accept a value's name, as `swipe` already accepts directions.

Every argument the player reads starts as a word split off the input line. Two places turn those words into values. The `wait` case calls `double.Parse (words [1])`. `Call` builds its argument array with `Convert.ChangeType (words [i + 1], p.ParameterType)`. Neither passes a format provider, so both use the thread's current culture.

On an invariant or English machine that is harmless. Under a culture such as de-DE, '.' is the group separator, and the number parser accepts group separators without checking where they sit. So `wait 0.5` gives `double.Parse ("0.5")` = 5, and the host sits for five seconds before printing. A game method taking a float gets the same treatment: `Convert.ChangeType ("0.5", typeof (float))` yields 5f. Nothing throws, which makes this worse than a failure. The same script of taps produces different timings and different game state depending on where it runs.

The second weakness sits on the same line in `Call`. `Convert.ChangeType` only converts between IConvertible base types and has no idea how to turn a string into an enum. Any public method of the game whose parameter is an enum throws InvalidCastException. The general `catch (Exception e)` in `Run` turns that into "cannot run ...". That makes a whole class of game entry points unreachable from the input. The file already reads enums by name elsewhere: `swipe` uses `Enum.Parse<FingerGestures.SwipeDirection> (words [2], true)`, ignoring case. So there is a clear house convention to follow.

Both problems have one root: a word is converted to a parameter type without regard for what the type is or where the player runs. I want one small helper that takes a word and a target type. For an enum it calls `Enum.Parse (type, word, true)`, which matches the case-insensitive reading `swipe` uses and also accepts a numeric value. For everything else it calls `Convert.ChangeType (word, type, CultureInfo.InvariantCulture)`. `Call` then maps each parameter through that helper. The `wait` case passes `CultureInfo.InvariantCulture` to `double.Parse` directly, because it always wants a double and a helper call would add nothing there. That needs `using System.Globalization;`, placed in order among the usings.

I considered forcing the whole process into the invariant culture at the top of `Main`. That would also change how the game's own code formats and parses numbers, for example strings it builds into labels. `Show` would then report something other than what the game does on that machine. The host should fix how it reads its own input and leave the game's environment alone. I also thought about letting `Call` try each overload with the right parameter count until one converts. That changes which errors surface and in what order, which goes beyond the problem, so `First` stays as it is.

Edge cases: strings still pass through `Convert.ChangeType` unchanged, and bools still accept "true"/"True" as before. Ints are unaffected by the decimal separator, and they never accepted a group separator, since they are read as plain integers. An unknown enum name makes `Enum.Parse` throw ArgumentException, which still lands in the general handler as "cannot run" with a message naming the bad value. Exceptions thrown inside the game method are still unwrapped from TargetInvocationException and logged through `Host.LogException`, since the invoke itself does not change. Nothing else in the file reads a number from input. `key` and `swipe` parse enums, which does not depend on culture.

The header comment documents the input language, so it should say that numbers use '.' on every machine and that enum arguments are value names in any case. Otherwise a user cannot know what to type.

A test should run the player with the current culture set to de-DE. It should check that `wait 0.5` resumes after about half a second rather than five. It should check that a float parameter receives 0.5f. It should check that a method with an enum parameter is invoked when given a lower-case value name. An unknown name should still print "cannot run".

@@ -5,9 +5,12 @@
 //   swipe OBJECT DIRECTION swipes from over it     key KEYCODE         presses a key for one frame
 //   wait SECONDS           lets time pass          show                prints the labels
 // After each line it prints the scene and every active label. End of input quits.
+// Numbers are written with a '.' for the decimal point on every machine; an enum argument is the
+// name of one of its values, in any case.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -67,7 +70,7 @@
 		try {
 			switch (words [0]) {
 			case "wait":
-				return double.Parse (words [1]);
+				return double.Parse (words [1], CultureInfo.InvariantCulture);
 			case "show":
 				return 0;
 			case "key":
@@ -116,10 +119,19 @@
 			if (target == null)
 				throw new ArgumentException ("no active " + type.Name + " in the scene");
 		}
-		object[] args = method.GetParameters ().Select ((p, i) => Convert.ChangeType (words [i + 1], p.ParameterType)).ToArray ();
+		object[] args = method.GetParameters ().Select ((p, i) => Parse (words [i + 1], p.ParameterType)).ToArray ();
 		object result = method.Invoke (target, args);
 		if (method.ReturnType != typeof(void))
 			Console.WriteLine ("= " + result);
+	}
+
+	// One word of a line as the value a parameter wants: numbers in the invariant culture, whatever
+	// the machine's own, and an enum by the name of one of its values, ignoring case as swipe does.
+	static object Parse (string word, Type type)
+	{
+		if (type.IsEnum)
+			return Enum.Parse (type, word, true);
+		return Convert.ChangeType (word, type, CultureInfo.InvariantCulture);
 	}
 
 	static void Show ()
